Deleting a raw data file is only tested on a target that holds a single file. Nothing shows that a delete removes just the file it names, leaving the target's other files and a same-named file on another target alone, or which target the change event reports. The rename test also never checks that the old name stops resolving. Both gaps should be covered.

The rename and delete test writes one file, old.txt, to the part, renames it to new.txt and deletes it. It then asserts that the part's list is empty and that the raised changes read "Write Delete". An empty list cannot tell a delete of one file from a delete of every file on the target. It also cannot tell a delete keyed by file name alone from one keyed by target and name. The Changed assertion only joins the change types, so the entity a delete reports is never checked, while the first write test does check entities. The rename half checks that the listing shows new.txt with the old content, but not that old.txt is gone. A rename that copied the file under the new name and kept the old one would fail only on the Single() call, and only by accident.

I cover this with a separate test instead of widening the existing one. That test's Single() and Empty assertions rest on the part holding exactly one file, and I may not loosen them. The new test writes a.txt and b.txt to the part and another a.txt, with different content, to the characteristic, all in one WriteRawDataAsync call as the selection test does. It then deletes the part's a.txt, found by name through the cached lookup. Afterwards an uncached listing of the part must give exactly b.txt. An uncached lookup of a.txt on the characteristic must still find the file and read back "gamma". I read uncached so that the test checks what the server holds and not only the model's cache. In the rename test I add one assertion: after the rename, an uncached lookup of old.txt gives null. The selection test already shows that a name with no match gives null.

For the event, the handler is attached after the write, so only the delete's events are collected. Assert.Single on that list requires exactly one Changed. Its Change must be RawDataChangeType.Delete, and its Entity.Entity must read "Part". The first write test compares entities through their string form, "Part Characteristic", so I compare through ToString and need no extra import.

With the files above, the present tests pass even if a delete wipes every file on the part. The new test would then see no b.txt, because Single() throws on an empty list. If a delete removes a.txt on both targets, the characteristic lookup gives null, and reading it fails. If a rename leaves the old entry behind, the new null check on old.txt fails.

The new test uses its own URL, mem://raw-delete-one, like every other test here, so its files do not mix with the other tests' in-memory servers. Nothing in the helpers or the existing assertions changes, and the other test files that use Entry and Factory are unaffected.

@@ -159,6 +159,27 @@
 		}
 
 		[Fact]
+		public void DeleteRawData_RemovesOnlyTheGivenFileAndReportsItsTarget()
+		{
+			var (raw, part, characteristic) = ConnectRaw("mem://raw-delete-one");
+			raw.WriteRawDataAsync(Entry(part, "a.txt", "alpha"), Entry(part, "b.txt", "beta"), Entry(characteristic, "a.txt", "gamma")).Wait();
+			var changes = new List<RawDataChangedEventArgs>();
+			raw.Changed += (s, e) => changes.Add(e);
+
+			raw.DeleteRawDataAsync(raw.GetRawDataInfoAsync(part, "a.txt", true).Result).Wait();
+
+			// Only the part's a.txt is gone: b.txt stays on the part, and the characteristic's
+			// file of the same name is untouched.
+			Assert.Equal("b.txt", raw.GetRawDataInfoAsync(part, false).Result.Single().FileName);
+			var kept = raw.GetRawDataInfoAsync(characteristic, "a.txt", false).Result;
+			Assert.Equal("gamma", Text(raw.GetRawDataAsync(kept).Result));
+			// The delete raises one Changed, of type Delete, for the part alone.
+			var change = Assert.Single(changes);
+			Assert.Equal(RawDataChangeType.Delete, change.Change);
+			Assert.Equal("Part", change.Entity.Entity.ToString());
+		}
+
+		[Fact]
 		public void RenameAndDeleteRawData_ChangeTheServersFiles()
 		{
 			var (raw, part, _) = ConnectRaw("mem://raw-rename");
@@ -170,6 +191,8 @@
 			var listed = raw.GetRawDataInfoAsync(part, true).Result.Single();
 			Assert.Equal("new.txt", listed.FileName);
 			Assert.Equal("content", Text(raw.GetRawDataAsync(listed).Result));
+			// The old name no longer resolves, even when read past the cache.
+			Assert.Null(raw.GetRawDataInfoAsync(part, "old.txt", false).Result);
 
 			raw.DeleteRawDataAsync(renamed).Wait();
 			Assert.Empty(raw.GetRawDataInfoAsync(part, true).Result);
